The infected-NPC manager tracks how many NPCs are still needed to meet the day's quota, and that figure stops at zero. Once the quota is met, anything healed beyond it only raises the all-time total. Nothing records how many NPCs the player healed today.

The UI and end-of-day screens need that figure, for example to show 15 healed against a quota of 13. It should include NPCs healed past the quota and go back to zero when a new day's quota is set. It must also survive saving, clearing and restoring the continue snapshot. Saves made before this count existed should still load with a sensible value.

`InfectedNpcManager` keeps two pieces of progress. `_healedNpcs` is the list of every healed NPC id, and `AllHealedNpcs` is its length. `InfectedNpcToHeal` is what remains of the daily quota. `CountHealed` appends the id and lowers `InfectedNpcToHeal` through `Mathf.Max(InfectedNpcToHeal - 1, 0)`. `ResetNpcsToHealToday` puts it back to `NpcsToHealPerDay`, which is 13. Because of the clamp, today's healing can only be recovered while the player is under the quota. After that, the extra heals are folded into the lifetime list and lost as a per-day figure. The doc comment on `CountHealed` already says that healing past the quota still counts in `AllHealedNpcs`.

I want a third counter that rises by one on every `CountHealed` and is zeroed in `ResetNpcsToHealToday`. One alternative is to derive it as `NpcsToHealPerDay - InfectedNpcToHeal`, but that stops at 13 for the same reason the quota stops at zero. Another is to snapshot `AllHealedNpcs` at the start of the day and subtract. That still needs a new persisted value, and it is more fragile than a plain counter. The counter is the simplest option, and it matches how `InfectedNpcToHeal` is already handled. It is a read-only public property with a private setter, changed only through the manager's own methods.

Persistence follows the existing pattern. I add a key constant next to `NpcsToHealTodayKey`. `Save` writes the counter under the caller's prefix. `ClearAll` deletes it for both the main prefix and the extra prefix inside the same loop. `RestoreAllFrom` copies it from the snapshot into the main key. The constructor reads it when the instance is recreated after `_instance` is nulled. For symmetry with `ReadInfectedNpcsToHealToday`, I add a static reader that takes a fallback. The constructor then reads the value the same way it reads the quota.

The fallback is the real edge case. Main prefs and continue snapshots written before this change will have `NpcsToHealToday` but no healed-today key. A fallback of 0 would show "0 healed today" next to a partly spent quota, which contradicts the UI. Instead, the constructor passes `NpcsToHealPerDay - InfectedNpcToHeal`, which is the best estimate those saves allow. `RestoreAllFrom` does the same with the quota value it is restoring. To avoid reading that value twice, it keeps it in a local first. For a fresh install, both keys are missing, so the quota falls back to 13 and the fallback is 13 − 13 = 0, which is correct.

Two examples. A new game where the player heals 15 NPCs today: at present this gives `AllHealedNpcs` 15 and `InfectedNpcToHeal` 0, and the two heals past 13 cannot be told apart from earlier days. With the counter, today's count reads 15. An old save holding `NpcsToHealToday` = 5 and no new key now loads with a healed-today count of 13 − 5 = 8, and the next heal makes it 9 and leaves 4 to heal.

Existing behaviour stays the same. `AllHealedNpcs`, `InfectedNpcToHeal` and `WereEnoughPeopleHealedForTheDay` are computed exactly as before. The existing keys keep their names and formats. The new key is purely additive, so older builds would ignore it. The expectations in the test suite that `InfectedNpcToHeal` is 13 and that the pair is (14, 13) do not involve the new value. `ClearAll("")` in the test support deletes the new key along with the others, so tests start from zero.

The doc comment on `CountHealed` becomes incomplete, so it should name today's count as well. I also put a short comment on the new property saying it includes heals past the quota and is reset with the quota. I leave duplicate ids alone. `CountHealed` does not check `IsHealed` today, and the new counter follows `_healedNpcs` exactly, so the two figures stay consistent.

Tests should cover the following. Healing 15 after a clear gives a count of 15 and a quota of 0. `ResetNpcsToHealToday` zeroes the count. The count survives a round trip of `Save` with a prefix followed by `RestoreAllFrom`. With only `NpcsToHealToday` = 5 in prefs, a fresh instance reports 8. `ClearAll` removes the prefixed copy, so a later restore yields 0.

@@ -12,6 +12,7 @@
     {
         private const string HealedNpcsKey = "HealedNpcs";
         private const string NpcsToHealTodayKey = "NpcsToHealToday";
+        private const string NpcsHealedTodayKey = "NpcsHealedToday";
         private const string MainPrefsPrefix = "";
         // "A little bit more than a dozen", as the adviser says.
         private const int NpcsToHealPerDay = 13;
@@ -32,6 +33,8 @@
 
         public int AllHealedNpcs { get { return _healedNpcs.Count; } }
         public int InfectedNpcToHeal { get; private set; }
+        // Every NPC healed since the day's quota was last reset, including those past the quota.
+        public int NpcsHealedToday { get; private set; }
 
         // Infected NPCs of the loaded scene; healed NPCs by "scene/name", kept across scenes.
         private readonly List<InfectedNpc> _sceneNpcs = new List<InfectedNpc>();
@@ -42,6 +45,8 @@
             _healedNpcs = new List<string>(PlayerPrefs.GetString(HealedNpcsKey, "")
                 .Split(',', StringSplitOptions.RemoveEmptyEntries));
             InfectedNpcToHeal = ReadInfectedNpcsToHealToday(NpcsToHealPerDay);
+            // Saves without this count only know how much of the quota is left.
+            NpcsHealedToday = ReadNpcsHealedToday(NpcsToHealPerDay - InfectedNpcToHeal);
         }
 
         public void ResetSceneNpcList()
@@ -68,11 +73,12 @@
         }
 
         /// <summary>
-        /// Healing past the day's quota still counts in AllHealedNpcs.
+        /// Healing past the day's quota still counts in AllHealedNpcs and NpcsHealedToday.
         /// </summary>
         public void CountHealed(string npcId)
         {
             _healedNpcs.Add(npcId);
+            NpcsHealedToday++;
             InfectedNpcToHeal = Mathf.Max(InfectedNpcToHeal - 1, 0);
         }
 
@@ -84,12 +90,14 @@
         public void ResetNpcsToHealToday()
         {
             InfectedNpcToHeal = NpcsToHealPerDay;
+            NpcsHealedToday = 0;
         }
 
         public void Save(string keyPrefix)
         {
             PlayerPrefs.SetString(keyPrefix + HealedNpcsKey, string.Join(",", _healedNpcs));
             PlayerPrefs.SetInt(keyPrefix + NpcsToHealTodayKey, InfectedNpcToHeal);
+            PlayerPrefs.SetInt(keyPrefix + NpcsHealedTodayKey, NpcsHealedToday);
         }
 
         /// <summary>
@@ -101,6 +109,7 @@
             {
                 PlayerPrefs.DeleteKey(keyPrefix + HealedNpcsKey);
                 PlayerPrefs.DeleteKey(keyPrefix + NpcsToHealTodayKey);
+                PlayerPrefs.DeleteKey(keyPrefix + NpcsHealedTodayKey);
             }
             _instance = null;
         }
@@ -111,7 +120,10 @@
         public static void RestoreAllFrom(string keyPrefix)
         {
             PlayerPrefs.SetString(HealedNpcsKey, PlayerPrefs.GetString(keyPrefix + HealedNpcsKey));
-            PlayerPrefs.SetInt(NpcsToHealTodayKey, PlayerPrefs.GetInt(keyPrefix + NpcsToHealTodayKey, NpcsToHealPerDay));
+            int npcsToHeal = PlayerPrefs.GetInt(keyPrefix + NpcsToHealTodayKey, NpcsToHealPerDay);
+            PlayerPrefs.SetInt(NpcsToHealTodayKey, npcsToHeal);
+            PlayerPrefs.SetInt(NpcsHealedTodayKey,
+                PlayerPrefs.GetInt(keyPrefix + NpcsHealedTodayKey, NpcsToHealPerDay - npcsToHeal));
             _instance = null;
         }
 
@@ -124,5 +136,10 @@
         {
             return PlayerPrefs.GetInt(NpcsToHealTodayKey, fallback);
         }
+
+        public static int ReadNpcsHealedToday(int fallback)
+        {
+            return PlayerPrefs.GetInt(NpcsHealedTodayKey, fallback);
+        }
     }
 }
